When an MTA assay is loaded, flagged points that refer to a matrix outside the counted raw matrices are silently left out before the raw data is parsed. A plug-in reading the loaded storage has no way to learn this, so a user can flag a well and never find out that the flag was not applied to the raw data. The storage should let callers see exactly which flagged points were left out, in run-details order, and give an empty result when there were none, including for non-MTA assays. The containers must come out as they do today.

Flagged points come from the run details and end up as the invalidated points handed to the raw-data parser. For an assay without an MTA configuration the whole list goes through. With one, GetInvalidatedRawPointsWithOffset counts the raw matrices whose type is not DynamicRange and returns only the points whose Matrix is below that count. Everything else disappears inside a Where call, and neither the method nor its caller keeps any trace of it.

The filtering itself looks deliberate, so I have no reason to change it. A point in a matrix at or beyond the count has nothing to refer to among the matrices the filter counts. What is missing is the other half of the answer. The storage object exposes containers, but a caller comparing them with the flags in the run details would have to repeat the same count and comparison to find out which flags were not used. That rule belongs here, and a second copy in a plug-in would drift from it sooner or later.

Take an MTA assay with three raw matrices, one of them DynamicRange, and flagged points in matrices 0, 1 and 2. The count is 2. Today the parser gets the points in matrices 0 and 1, and the point in matrix 2 is gone. With the new lines the parser gets the same two points, and SkippedFlaggedPoints holds the single point in matrix 2. If the same run details belong to an assay without an MTA configuration, all three points reach the parser both before and after, and the new list is empty.

I considered throwing when a point falls outside the counted matrices. That would turn run details that load today into failures, and a leftover flag on a matrix that is not used is hardly worth refusing the whole assay. Writing a message from here is no better, because this class cannot know how a given plug-in talks to its user. Handing over the points themselves leaves that decision to the caller, who can count them, group them by matrix or ignore them.

I expose the references rather than just a number. A count of 1 tells a user that something was ignored but not where to look, while the reference carries at least its matrix. The property is typed as IReadOnlyList with a private setter, in line with the private setter on FieldContainers beside it. Since the class is public, DataPointReference has to be public as well for this to compile; it probably is, given how it travels between the run-details helper and the parser, but that still has to be checked.

The split should be decided by one test, not by two opposite ones. Writing a second Where with the comparison reversed would work, but then the two conditions have to be kept in step by hand. ToLookup on p.Matrix < mtaMatricesCount puts each point in exactly one group, and a lookup returns an empty sequence for a key it does not have, so the cases where everything is kept or everything is skipped need no special handling. It also preserves the source order inside each group, so the list passed to the parser has the same contents in the same order as the present Where produces.

The null case needs some care. The flagged point list can be null when the helper returns null, and in that case the method returns null for the parser. I keep that return exactly, because replacing it with an empty list could mean something different to the parser. The skipped list, on the other hand, becomes empty there: no flags means none were skipped. The property also starts out as an empty list, so the path without an MTA configuration never assigns it, and a caller can read Count without a null test first.

For passing the second result back I use an out parameter on the existing private method. Assigning the property inside the filter would hide a side effect behind a method whose name begins with Get. The conditional expression in CreateAssayContainers turns into an if block, because the skipped points only exist on the MTA path. The matrix count is still computed before the null check, so the order of evaluation on that path stays as it is.

The comments need to follow. The file's opening comment describes the narrowing and should also say where the left-out points go, and the remark in FillContainers about the same configuration driving the filtering should mention it too. The comment above the filter says a point in matrix 2 is dropped, which stops being the full story once that point is kept for the caller.

Tests should pin down the three-matrix example, checking both the skipped list and that the containers match what is produced today. Beyond that I would cover an MTA assay whose flags all fall within the count, one with no flagged points at all, and a non-MTA assay with flags in a high matrix number; each should give an empty list and never null. Two skipped points in a known order would confirm that the run-details order survives.

@@ -3,7 +3,9 @@
  * from two IFile objects, and then builds the layout and measurement containers from them. Both
  * constructors deserialize first and call FillContainers last, because it reads Assay and
  * AssayRunDetails. For an MTA assay, a matrix transform configuration is built and stored on the
- * assay. That configuration also narrows which flagged points are passed to the raw-data parser.
+ * assay. That configuration also narrows which flagged points are passed to the raw-data parser;
+ * the points it leaves out are kept in SkippedFlaggedPoints, so a caller can tell the user which
+ * flags were not applied to the raw data. For any other assay that list is empty.
  * Field containers are built only when the run details carry field data text; otherwise
  * FieldContainers stays null.
  */
@@ -75,6 +77,17 @@
 
         public FieldContainers FieldContainers { get; private set; }
 
+        /// <summary>
+        /// Flagged points of the run details that were not passed to the raw-data parser, in the
+        /// order in which the run details give them.
+        /// </summary>
+        /// <remarks>
+        /// Only an MTA assay can skip points: those whose matrix lies outside the counted raw
+        /// matrices. The list is empty, never null, when nothing was skipped.
+        /// </remarks>
+        public IReadOnlyList<DataPointReference> SkippedFlaggedPoints { get; private set; } =
+            new List<DataPointReference>();
+
         private assay LoadAssayXml(string xml)
         {
             try
@@ -143,7 +156,8 @@
             if (IsMta)
             {  
                 // The configuration is attached to the assay before the containers are created,
-                // and the same object then drives the flagged-point filtering.
+                // and the same object then drives the flagged-point filtering. That filtering also
+                // sets SkippedFlaggedPoints, which stays empty in the other branch.
                 var configuration = new TransformConfigurator(Assay, AssayRunDetails).BuildMatrixTransformAnalysis();
                 Assay.SetMTAConfiguration(configuration);               
                 Containers = CreateAssayContainers(Layout, supportedMeasurements, configuration);
@@ -179,9 +193,16 @@
             // The flagged point list may be null when the helper returns null.
             var flaggedPoints = RunDetailsHelpers.GetFlaggedPointsAndPositions(AssayRunDetails)?.ToList();
 
-            // Without an MTA configuration, the flagged points are passed through unchanged.
-            var rawInvalidatedPoints = mtaConfig == null ? flaggedPoints : 
-                GetInvalidatedRawPointsWithOffset(mtaConfig, flaggedPoints);
+            // Without an MTA configuration, the flagged points are passed through unchanged and
+            // SkippedFlaggedPoints keeps its initial empty list.
+            var rawInvalidatedPoints = flaggedPoints;
+            if (mtaConfig != null)
+            {
+                List<DataPointReference> skippedPoints;
+                rawInvalidatedPoints =
+                    GetInvalidatedRawPointsWithOffset(mtaConfig, flaggedPoints, out skippedPoints);
+                SkippedFlaggedPoints = skippedPoints;
+            }
 
             return PmcExtensions.Parse(
                 AssayRunDetails?.Assay?.UserData?.RawData?.Contents?.Value,
@@ -191,7 +212,8 @@
         }
 
         private List<DataPointReference> GetInvalidatedRawPointsWithOffset(MatrixTransformAnalysis mta,
-            IReadOnlyList<DataPointReference> flaggedPoints)
+            IReadOnlyList<DataPointReference> flaggedPoints,
+            out List<DataPointReference> skippedPoints)
         {
             // Only raw matrices that are not DynamicRange count. For example, three raw matrices
             // with one DynamicRange give a count of 2.
@@ -199,12 +221,18 @@
                 mta.Raw.Count(m => m.Type != RawMatrixType.DynamicRange);
             if (flaggedPoints == null)
             {
+                // Without flagged points none can be skipped, so that list is empty, while the
+                // parser still gets null.
+                skippedPoints = new List<DataPointReference>();
                 return null;
             }
 
             // With a count of 2, points in matrices 0 and 1 are kept and a point in matrix 2 is
-            // dropped.
-            return flaggedPoints.Where(p => p.Matrix < mtaMatricesCount).ToList();
+            // skipped. A single test decides both groups, so every flagged point lands in exactly
+            // one of them, and each group keeps the original order.
+            var pointsByUse = flaggedPoints.ToLookup(p => p.Matrix < mtaMatricesCount);
+            skippedPoints = pointsByUse[false].ToList();
+            return pointsByUse[true].ToList();
         }
     }
 }
